A line type can be ByLayer or ByBlock, and the contract only lets a caller ask which of the two it is. Working out which line type really applies is left to every caller, each with its own choice for a missing layer or block. Please offer one shared way, beside the contract, to tell that a line type is a stand-in and to get the one that applies, given the layer's and the block reference's line types. If the needed one is not supplied, the original should come back. Existing implementers and COM clients must not be affected.

The contract gives a caller two questions about inheritance: IsByBlock and IsByLayer, each answered from the name of the line type. A true answer means that the line type has no pattern of its own to offer and stands for somebody else's. The contract stops there. Nothing in it takes the next step and says which line type applies in the end.

That step is short but easy to get subtly different from place to place. One caller can test ByLayer and forget ByBlock, and another can hand back null when an entity is not inside a block. GetgrLineType makes the omission easy to miss, because its summary promises the render object from this line type, so calling it on a ByLayer line type gives the render object of the stand-in and not that of the layer. I want the rule written once, next to the contract that defines the two questions.

The obvious spot would be a new member on IvdLineType, and I rule that out. The interface is ComVisible with a fixed Guid, so its member order is something COM clients may be bound to, and changing the shape under the same identity is wrong. There is also a plain compile problem: vdLineType is a sealed class that implements IvdLineType and names it as its default COM interface, so a new member would stop it from building until it was changed as well.

A static class in the same namespace avoids both problems. It needs only IsByLayer and IsByBlock, which every implementer already has, so it works for vdLineType without touching it. I mark it ComVisible(false), since static members are of no use to COM clients and the exported surface should stay as it is. I considered extension methods, but they would read like members of the interface, which is misleading here, and they depend on a newer framework level than a plain static method does. I would have to check the target for that, and the gain is small.

The class, vdLineTypeResolver, has two methods. IsInherited answers whether a line type is ByLayer or ByBlock. GetEffective takes the line type, the layer's line type and the block reference's line type, and returns the one that applies. An ordinary line type comes back as itself, whatever the other two arguments are, so a caller can pass everything through without testing first.

Take a line type for which IsByLayer is true, on a layer whose line type is named DASHED, with a block reference whose line type is named CENTER. Today the caller gets true from IsByLayer, false from IsByBlock, and has to pick DASHED by hand. With the new method, GetEffective returns the DASHED object. With the same layer and block but a ByBlock line type, it returns the CENTER object. With a line type named DOT, it returns DOT.

Null needs a deliberate answer, because an entity outside any block has no block reference to take a line type from. If the wanted source is null, GetEffective returns the line type it was given. So a ByBlock line type with a null third argument comes back as that same ByBlock object, and IsInherited on the result is still true. I prefer this to returning null, which each caller would have to guard, and to inventing a solid line, which would hide that nothing was resolved. The line type itself is required, since there is nothing to ask without it.

The other edge is a source that is a stand-in too. A block reference may itself be ByLayer, and then its own layer decides, not the layer of the entity inside the block. The method receives only one layer line type, and using it there would give a wrong pattern without any sign of it. So GetEffective follows a single step and returns the block reference's ByLayer line type as it is. The caller sees that through IsInherited and can resolve again with the right layer, or resolve the block reference first and pass in the result.

The rest is documentation. The interface, IsByBlock and IsByLayer should each point to the resolver, because that is where somebody who has just received true will be reading. GetgrLineType should say that its object belongs to this line type, and that a ByLayer or ByBlock one has to be resolved first. No member signature, attribute or Guid changes, so whatever calls or implements the interface now gets exactly what it gets today.

A test should pin down the three routes by reference identity: ordinary, ByLayer and ByBlock, each with distinct layer and block objects so that a swapped argument shows up. It should also cover a null layer for ByLayer and a null block for ByBlock, both returning the input, and a null in the unused argument making no difference. One last case is a ByBlock line type whose block source is ByLayer, where the result must be that source and not the supplied layer's line type.

@@ -14,6 +14,10 @@
     /// <summary>
     /// COM-visible contract for a line type; the Guid is its COM identity.
     /// </summary>
+    /// <remarks>
+    /// A LineType that is ByLayer or ByBlock stands for the LineType of the layer or of the block reference.
+    /// Use <see cref="vdLineTypeResolver"/> to find the one that applies.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("75F7297C-1F99-42D4-8BB6-724B7B440ADF")]
     public interface IvdLineType : IvdPrimary
@@ -30,18 +34,28 @@
         /// <summary>
         /// Returns the  MiviTro.Render.LineType object from this MiviTro.Professional.vdPrimaries.vdLineType
         /// </summary>
+        /// <remarks>
+        /// The object is that of this LineType. If this LineType is ByLayer or ByBlock,
+        /// call <see cref="vdLineTypeResolver.GetEffective"/> first and use its result.
+        /// </remarks>
         /// <returns>MiviTro.Render.LineType object</returns>
         gi.LineType GetgrLineType();
 
         /// <summary>
         /// Returns true if the name of the LineType is ByBlock else false.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="vdLineTypeResolver.GetEffective"/> for the LineType that applies in this case.
+        /// </remarks>
         /// <returns>True if the name of the LineType is ByBlock.</returns>
         bool IsByBlock();
 
         /// <summary>
         /// Returns true if the name of the LineType is ByLayer else false.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="vdLineTypeResolver.GetEffective"/> for the LineType that applies in this case.
+        /// </remarks>
         /// <returns>True if the name of the LineType is ByLayer.</returns>
         bool IsByLayer();
 
@@ -98,4 +112,44 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Finds the LineType that applies when a LineType is ByLayer or ByBlock.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside IvdLineType so that the members COM clients bind to stay as they are.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class vdLineTypeResolver
+    {
+        /// <summary>
+        /// Returns true if the LineType is ByLayer or ByBlock else false.
+        /// </summary>
+        /// <param name="lineType">The LineType to check.</param>
+        /// <returns>True if the LineType stands for the one of a layer or a block reference.</returns>
+        public static bool IsInherited(IvdLineType lineType)
+        {
+            return lineType.IsByLayer() || lineType.IsByBlock();
+        }
+
+        /// <summary>
+        /// Returns the LineType that applies for the given LineType.
+        /// </summary>
+        /// <remarks>
+        /// Only one step is followed. If the result is ByLayer or ByBlock itself, IsInherited returns true for it.
+        /// </remarks>
+        /// <param name="lineType">The LineType to resolve.</param>
+        /// <param name="layerLineType">The LineType of the layer, or null if there is none.</param>
+        /// <param name="blockLineType">The LineType of the block reference, or null if there is none.</param>
+        /// <returns>The LineType that applies, or lineType itself if the needed one is null.</returns>
+        public static IvdLineType GetEffective(IvdLineType lineType, IvdLineType layerLineType, IvdLineType blockLineType)
+        {
+            IvdLineType source = lineType;
+            if (lineType.IsByLayer())
+                source = layerLineType;
+            else if (lineType.IsByBlock())
+                source = blockLineType;
+            return source ?? lineType;
+        }
+    }
 }
